The PayBank loader only offers the whole table. Code that needs one employee's bank split has to pull every employee's rows and filter them itself. The rows also arrive in whatever order the database returns them, even though each row carries a PayOrder that fixes the sequence in which an employee's accounts are paid. Callers need a way to ask for a single employee's PayBank rows, already in PayOrder sequence. The existing full-table property must keep behaving exactly as it does now.

Today the class exposes one public member, `PayBankList`. It calls the private `LoadPayBankList` on every access. That method builds the fixed query "SELECT * FROM PayBank", opens a `DataHandler` with it, maps each `DataRow` into a `PayBank` by column name, closes the handler and returns the list. There is no filter and no ORDER BY. A caller interested in one employee gets every employee's rows and has no promise about their order.

That is a real gap for this class's own job. A PayBank row describes one slice of an employee's pay: an account, an amount or percentage, a mode, and a `PayOrder`. Anyone building that employee's payment split wants exactly those rows, and in `PayOrder` sequence, because the order decides which account is filled first. Leaving the filtering and sorting to every caller means pulling the whole table across just to discard most of it. It also invites callers to forget the sort.

I want a second public method that takes the employee number and returns only that employee's rows, ordered by `PayOrder`. The existing property stays exactly as it is: same query text, no ORDER BY, same result. Anything that relies on it today sees no difference.

Two shapes suggest themselves. One is to make the new method call the property and filter and sort in memory. That keeps the SQL untouched but still reads the whole table on every call, which is the awkwardness I am trying to remove. The other is to let the private loader take the SQL text as a parameter, so both public members share the row mapping and differ only in the query. I take the second. The column mapping is the part that must never drift between the two paths, and sharing it guarantees that.

So `LoadPayBankList` gains a `psSql` parameter and passes it straight to the `DataHandler` constructor in place of the local `sSql`. The original query text moves into a private constant beside `ceDatabaseType`. The property passes that constant, which keeps its behaviour byte for byte. The new method builds "SELECT * FROM PayBank WHERE Employee = n ORDER BY PayOrder, Counter". `Counter` is a tiebreaker, so two rows that share a `PayOrder` still come back in a stable sequence. The employee number is an `int` and is formatted with the invariant culture, so the text is plain digits, with a hyphen minus if it is ever negative.

The new method inherits the loader's edge cases. An employee with no PayBank rows gives an empty list. So does an invalid data set, because the existing `IsValidDataSet` check leaves the list empty in that case. The handler is still closed on both paths. Nothing is cached, exactly as the property's summary already says for the full list, and I say the same in the new method's summary. The file header currently claims the class loads every row and that "the public property" is the only entry point, so I rewrite it to describe both members. No other comment becomes false.

As an example, take a table with three rows: Employee 12 with PayOrder 2, Employee 12 with PayOrder 1, and Employee 7 with PayOrder 1. Today the only option is `PayBankList`, which returns all three in server order. The caller then has to drop the Employee 7 row and sort the other two itself. With the change, `PayBankList` still returns all three exactly as before. `GetPayBankListForEmployee(12)` returns two objects, the PayOrder 1 row first and the PayOrder 2 row second. `GetPayBankListForEmployee(99)` returns an empty list.

Nothing else in the class has to change. The constructor, `ceDatabaseType` and the mapping of the eleven columns stay as they are. The `Employee` column is already read with `GetInteger`, so comparing it against an integer literal in the WHERE clause probably matches the column's stored type. That still has to be checked against the schema.

A test should pin down several things. `PayBankList` must still return every row, so that the refactor of the loader changed nothing for it. The employee method must return only the requested employee's rows, sorted ascending by `PayOrder` and then `Counter`. An unknown employee must yield an empty, non-null list. One more check belongs in the test as well: every field, including `Amount` as a decimal and `BankPercent` as a double, must come through unchanged on the filtered path.

@@ -1,7 +1,8 @@
 /*
- * Loads every row of the payroll database's PayBank table into PayBank objects. Each object holds
+ * Loads rows of the payroll database's PayBank table into PayBank objects. Each object holds
  * a row's account details, amount, percentage, mode and PayOrder for one employee. The public
- * property runs the private loader on every access. The loader queries through a DataHandler, maps
+ * property loads every row, and a public method loads one employee's rows ordered by PayOrder.
+ * Both run the private loader on every call. The loader queries through a DataHandler, maps
  * the columns by name and closes the handler.
  */
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public class PayBankLocalData : LocalBase
     {
         private const DatabaseTypeEnum ceDatabaseType = DatabaseTypeEnum.Payroll;
+        private const string csSelectAllSql = "SELECT * FROM PayBank";
 
         public PayBankLocalData(string psUserId, int piCompanyNumber)
             : base(DatabaseTypeEnum.Payroll, psUserId, piCompanyNumber)
@@ -32,15 +34,26 @@
         /// </summary>
         public IList<PayBank> PayBankList
         {
-            get { return LoadPayBankList(); }
+            get { return LoadPayBankList(csSelectAllSql); }
         }
 
-        private IList<PayBank> LoadPayBankList()
+        /// <summary>
+        /// Loads only the given employee's rows, ordered by PayOrder and then Counter.
+        /// Not cached either: each call queries the table again.
+        /// </summary>
+        public IList<PayBank> GetPayBankListForEmployee(int piEmployee)
+        {
+            string sSql = csSelectAllSql
+                + " WHERE Employee = " + piEmployee.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " ORDER BY PayOrder, Counter";
+            return LoadPayBankList(sSql);
+        }
+
+        private IList<PayBank> LoadPayBankList(string psSql)
         {
             IList<PayBank> payBanks = new List<PayBank>();
 
-            string sSql = "SELECT * FROM PayBank";
-            DataHandler oDataHandler = new DataHandler(DatabaseType, UserId, CompanyNumber, sSql, true);
+            DataHandler oDataHandler = new DataHandler(DatabaseType, UserId, CompanyNumber, psSql, true);
             // An invalid data set leaves the list empty.
             if (oDataHandler.IsValidDataSet())
             {
